The row parser for the purchase price table repeats the same empty-check, trim and convert expression nine times, once per column. Any tweak to how a price cell is read has to be made nine times over. A single shared cell-reading rule, with identical results, is wanted.

OnLoaded splits each decrypted line into sps. It then fills the nine integer fields from id through bossBoost, each with its own copy of the same expression. If the cell equals string.Empty it becomes "0". Otherwise the cell is trimmed and passed to Convert.ToInt32. Only the column index and the target field differ between the copies. That makes it easy for one copy to drift, or to be mistyped when a column is added or the rule changes.

I want a small private static helper that takes one cell string and applies exactly that rule. Each assignment then becomes a one-line call with its index. I considered a loop over an index-to-field table, but the fields are plain public ints and the class is serialized. Reflection or delegate arrays would be heavier and harder to read than nine short calls. The helper keeps the explicit field mapping visible, so the existing comment about column order stays accurate.

Behaviour has to stay the same. The indexing sps[8] still happens at the call site, before the helper runs. A row with fewer than nine columns therefore still throws IndexOutOfRangeException at the same column. The catch still logs it and skips ConfFact.OnConfLoaded. The helper keeps the exact comparison with string.Empty rather than IsNullOrEmpty or a whitespace check. A cell holding only spaces is not equal to string.Empty, so it still trims to "" and Convert.ToInt32 throws FormatException as it does today. Assignments stay in the same order, so the first failing column is unchanged. A test should pin a full row, an empty cell, a padded cell and a short row.

Take the cells "3", "", " 50", and so on. Today id is 3, goldFinger is 0 because the empty cell maps to "0", and energyPrice is 50 after the trim. The helper yields 3, 0 and 50 for the same cells. A cell of "abc" throws FormatException under both, and the catch handles it the same way.

@@ -68,6 +68,11 @@
         }
     }
 
+    static int ParseInt(string cell)
+    {
+        return Convert.ToInt32( cell==string.Empty?"0":cell.Trim() );
+    }
+
     static void OnLoaded(string text)
     {
         try 
@@ -91,15 +96,15 @@
 				// The columns map in order onto id, goldFinger, energyPrice and the other prices
 				// up to bossBoost. An empty column becomes 0. A row with fewer than nine columns
 				// throws IndexOutOfRangeException, and the catch below handles it.
-				newData.id=Convert.ToInt32( sps[0]==string.Empty?"0":sps[0].Trim() );
-				newData.goldFinger=Convert.ToInt32( sps[1]==string.Empty?"0":sps[1].Trim() );
-				newData.energyPrice=Convert.ToInt32( sps[2]==string.Empty?"0":sps[2].Trim() );
-				newData.skillPointPrice=Convert.ToInt32( sps[3]==string.Empty?"0":sps[3].Trim() );
-				newData.raidCountPrice=Convert.ToInt32( sps[4]==string.Empty?"0":sps[4].Trim() );
-				newData.resetAdvancedPve=Convert.ToInt32( sps[5]==string.Empty?"0":sps[5].Trim() );
-				newData.pvpCountPrice=Convert.ToInt32( sps[6]==string.Empty?"0":sps[6].Trim() );
-				newData.resetPvpCd=Convert.ToInt32( sps[7]==string.Empty?"0":sps[7].Trim() );
-				newData.bossBoost=Convert.ToInt32( sps[8]==string.Empty?"0":sps[8].Trim() );
+				newData.id=ParseInt(sps[0]);
+				newData.goldFinger=ParseInt(sps[1]);
+				newData.energyPrice=ParseInt(sps[2]);
+				newData.skillPointPrice=ParseInt(sps[3]);
+				newData.raidCountPrice=ParseInt(sps[4]);
+				newData.resetAdvancedPve=ParseInt(sps[5]);
+				newData.pvpCountPrice=ParseInt(sps[6]);
+				newData.resetPvpCd=ParseInt(sps[7]);
+				newData.bossBoost=ParseInt(sps[8]);
 				// A repeated id makes Add throw, which ends the load with only the earlier rows
 				// kept.
 				dic.Add(newData.id, newData);
